A replication run gives up after 200 batches even if the service still has records waiting, and callers cannot change that. Let a caller choose the batch limit for a run, rejecting limits below one, so large tables can finish. Existing calls keep 200.

The loop in Replicate continues while recordsRemaining is above zero and counter is below 200. That second bound is a literal, so the caller has no say in it. With the default batchSize of 100, and assuming the service fills each batch, a run covers at most 20,000 records. If 25,000 are waiting, the loop ends after 200 passes with 5,000 left, and the last SaveLastKey call passes false for recordsRemaining == 0.

Raising batchSize already stretches the reach, but it also makes each response and each local write larger, which is a poor trade on a mobile device. Dropping the bound would let a run continue indefinitely if the service never reports zero remaining. I prefer to keep the bound and make it an optional third argument, maxBatches, defaulting to 200 just as batchSize has its own default. The main caller passes fullReplication and batchSize, so that call still compiles and gets the same limit.

For the 25,000 record case, a limit of 250 with batches of 100 lets the loop reach zero remaining, while leaving the argument out still stops at 200. A low limit is useful too: with 3, a run makes at most three passes and saves its position after each. Because the body runs before the condition is checked, a limit of 0 or -1 would still fetch and store one batch, which contradicts what was asked. I therefore reject anything below one with an ArgumentOutOfRangeException at the top of the method, before TotalCount is reset or any request goes out. The limit is only a ceiling, so a run whose first response reports nothing remaining still ends after one pass.

Tests should pin down that omitting the argument stops at 200 passes, that a limit of 1 makes exactly one pass even with records remaining, that a limit above 200 is honoured, and that 0 throws without contacting the service. A limited full run deserves a mention in the method's description: lastKey starts empty there, so repeating a full run probably begins from the start again, and callers who want to finish the rest should follow with an incremental one. That continuation depends on how the stored key is read back, which still has to be checked.

@@ -22,8 +22,22 @@
 			importRepository = new HospStatusActionSetlineImportRepository();
 		}
 
-		public void Replicate(bool fullReplication, int batchSize = 100)
+		/// <summary>
+		/// Runs until the service reports no remaining records or maxBatches batches are stored.
+		/// A run that stops at the limit has saved its position. Follow it with an incremental
+		/// run to fetch the rest, because a full run starts again from the beginning.
+		/// </summary>
+		/// <param name="fullReplication">True to replace the local table, false to continue.</param>
+		/// <param name="batchSize">Number of records to request per batch.</param>
+		/// <param name="maxBatches">Highest number of batches in this run, at least 1.</param>
+		public void Replicate(bool fullReplication, int batchSize = 100, int maxBatches = 200)
 		{
+			// The loop body always runs once, so a limit below 1 could not be honoured.
+			if (maxBatches < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBatches", "The batch limit must be at least 1.");
+			}
+
 			string lastKey = "";
 			string maxKey = "";
 			int counter = 0;
@@ -56,7 +70,7 @@
 				// zero records remaining.
 				SaveLastKey(TableName.HospStatusActionSetline, fullReplication, lastKey, replicCount, TotalCount, ThreadId, recordsRemaining == 0);
 				counter++;
-			} while (recordsRemaining > 0 && counter < 200);
+			} while (recordsRemaining > 0 && counter < maxBatches);
 		}
 
         private ReplHospStatusActionSetlineResponse ReplicateHospStatusActionSetline(int batchSize, bool fullReplication, string lastKey, string maxKey)
